Queries for items, terms and sales tax codes cannot be narrowed. Setting a full name, a list ID or a modified-date range on one writes the filter elements that belong to transaction queries, which QuickBooks does not accept for lists.

These three list queries should select by full name, else by list ID, else by modified dates, in the form QuickBooks defines for lists. A reference number, or a transaction date range when more than metadata is requested, means nothing for a list and should raise an InvalidOperationException before anything is written. Transaction queries and unfiltered list queries must produce the same XML as now.

The class promises XML for both transactions and lists, but the filter section of Serialize is written as if everything were a transaction. Once the request is for more than metadata, it goes through TxnDateRangeFilter, ModifiedDateRangeFilter, RefNumber or EntityFilter whatever the query type. The only point where Item, Terms and SalesTaxCode are told apart is the last condition, which keeps IncludeLineItems away from them. So the distinction is already known here, and it is simply applied to one element out of five.

That matters because qbXML gives list queries a different shape. A list query takes either a FullName or a ListID directly under the request element, or a set of filters in which FromModifiedDate and ToModifiedDate also stand directly under the request. There is no EntityFilter wrapper, no ModifiedDateRangeFilter wrapper, no transaction date filter, and no RefNumber, since a list entry has none. A request that contains any of those fails to parse on the QuickBooks side, so every filter property on this class is unusable for the three list types.

Take an Item query with ListId set to "80000001-1" and nothing else. At present it yields an ItemQueryRq holding an EntityFilter, which holds ListIDWithChildren with that value, and QuickBooks rejects it. With the new code the same object yields an ItemQueryRq holding a single ListID element with "80000001-1". That is the form the list query defines, and the caller sets exactly the same property as before.

The second example is a Terms query with ModifiedFrom set and ModifiedTo left at DateTime.MinValue. The present lines write ModifiedDateRangeFilter around a FromModifiedDate. The new lines write only the FromModifiedDate, straight under TermsQueryRq, with the same text from Utility.GetQuickbooksDateTimeString. The value is right today and only its position is wrong, which tells me the two bounds should be one shared piece of code and the wrapper should belong to the transaction side alone.

I could patch each block with its own type test, in the way the IncludeLineItems condition does. That would leave four or five repeated three-way comparisons and a method in which neither shape can be read from top to bottom. I prefer to name the test once as IsListQuery and give each family its own writer: WriteListFilters and WriteTransactionFilters. Serialize then only chooses between them, and the empty Methods region is the obvious home for the helpers.

A separate request class for lists would be another route. Callers already construct this class for lists, though: CompanyInfo builds it with QueryRqType.Item and QueryRqType.Terms. Moving lists elsewhere would force changes there for no gain, and the constructor argument already carries all the information needed to pick the right shape.

IsListQuery names the same three members that the IncludeLineItems condition names, and treats every other type as a transaction. That default is deliberate. The enum may well have members beyond those I know to be in use, and for any of them the present lines write the transaction elements and IncludeLineItems. Turning the test around, so that only known transactions count as such, could quietly change their output.

For precedence inside a list query I follow what the entity filter does now: FullName wins over ListId. The modified dates come last, and only when neither name nor ID is set, because qbXML makes these alternatives and combining them would again produce a request that cannot be parsed. A named entry is therefore returned whether or not it changed within the range. That is a real limit for someone who sets both, so I state it on the FullName property instead of leaving it to be discovered.

There is a small difference in meaning to keep in mind. FullNameWithChildren asks for an entity and everything below it, while a list query's FullName names one entry. An Item query for "Parts" returns that item and not an item such as "Parts:Bolt" beneath it. Since the old form never works for a list, nobody loses a result they have, but the property comment should say that a single entry is selected.

RefNumber and the transaction date macro have no list equivalent, so I must decide what to do when they are set. Leaving them out silently is the worst choice: a query the caller believes to be narrow would return the whole list. Passing them on keeps the failure at the far end, where its cause is hard to recognise. I throw InvalidOperationException with the query name and the offending property, because it is the state of the object that is wrong and not an argument to Serialize.

The check has to run before WriteStartElement. If it ran inside the filter writer, the caller's XmlWriter would be left with an open element and possibly a metaData attribute, and anything else going into the same document would be damaged. Placed first, a refused query leaves the writer exactly as it was handed over.

Metadata-only requests need some care. A RefNumber is also written ahead of the test that guards the filters, so for a list it has to be refused in every mode. The date macro is different: it sits behind that test and is never written for a metadata-only request, so such a list query is well formed today even with a macro set. CheckListFilters lets that combination through, since refusing it would break something that currently works. Full name, list ID and modified dates likewise stay out of metadata-only requests.

For transactions the output must not move at all. CustomerInfo and VendorInfo set ListId and macros such as ThisMonthToDate on their queries, and those must still give TxnDateRangeFilter, then ModifiedDateRangeFilter, then RefNumber or EntityFilter, then IncludeLineItems. WriteTransactionFilters keeps that order and the same conditions. The only simplifications are that DateMacro is written with a single WriteElementString call and that IncludeLineItems no longer needs a type test, because list types never get there. An unfiltered Item or Terms query remains an empty request element, as now: all three alternatives are unset and WriteModifiedBounds writes nothing.

Tests should compare the whole XML for each list type with a full name, with a list ID, with both, with one modified bound, and with a name plus a bound. They should also pin that a RefNumber on a list throws in both metadata-only and ordinary mode with nothing written, and that a macro throws only in the ordinary one. On the transaction side, an Invoice query with a macro, both modified bounds and a ListId should pin the present element order, and one with both RefNumber "1001" and a FullName should still contain only the RefNumber.

@@ -1,9 +1,10 @@
 /*
  * Builds the query element for one kind of transaction or list, chosen by QueryRqType in the
  * constructor. Serialize writes that element with an optional metaData attribute. Unless only
- * metadata is requested, it then writes a date macro filter, a modified-date range, either a
- * RefNumber or an entity filter, and an IncludeLineItems flag. Each part appears only when its
- * field is set.
+ * metadata is requested, a transaction query then writes a date macro filter, a modified-date
+ * range, either a RefNumber or an entity filter, and an IncludeLineItems flag. A list query
+ * writes a full name, a list ID or its modified-date bounds instead, and refuses the filters
+ * that only transactions have. Each filter appears only when its field is set.
  */
 using System;
 using System.Xml;
@@ -23,7 +24,8 @@
 		private string _refNumber;
 		/// <summary>
 		/// None means no TxnDateRangeFilter is written; the name of any other member becomes the
-		/// DateMacro text.
+		/// DateMacro text of a transaction query. A list query refuses such a member unless only
+		/// metadata is requested.
 		/// </summary>
 		private TransactionDateRangeType _dateRangeType;
 		/// <summary>
@@ -76,6 +78,82 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Item, Terms and SalesTaxCode query lists. Every other type counts as a transaction.
+		/// </summary>
+		private bool IsListQuery()
+		{
+			return this._type == QueryRqType.Item || this._type == QueryRqType.Terms || this._type == QueryRqType.SalesTaxCode;
+		}
+
+		/// <summary>
+		/// Throws when a list query carries a filter that only transactions have. A date macro is
+		/// let through in MetaDataOnly mode, because it is not written then.
+		/// </summary>
+		private void CheckListFilters()
+		{
+			if (!string.IsNullOrEmpty(this._refNumber))
+				throw new InvalidOperationException(this._queryName + " cannot be filtered by RefNumber.");
+			if (_metaData != MetaDataValues.MetaDataOnly && this._dateRangeType != TransactionDateRangeType.None)
+				throw new InvalidOperationException(this._queryName + " cannot be filtered by TransactionDateRangeType.");
+		}
+
+		private void WriteModifiedBounds(XmlWriter writer)
+		{
+			if (this._modifiedFrom != DateTime.MinValue)
+				writer.WriteElementString("FromModifiedDate", Utility.GetQuickbooksDateTimeString(this._modifiedFrom));
+			if (this._modifiedTo != DateTime.MinValue)
+				writer.WriteElementString("ToModifiedDate", Utility.GetQuickbooksDateTimeString(this._modifiedTo));
+		}
+
+		/// <summary>
+		/// A list query takes a name, an ID or the modified-date bounds, never a mix of them, and
+		/// has no wrapper element around any of these.
+		/// </summary>
+		private void WriteListFilters(XmlWriter writer)
+		{
+			if (!string.IsNullOrEmpty(this._fullName))
+				writer.WriteElementString("FullName", this._fullName);
+			else if (!string.IsNullOrEmpty(this._listId))
+				writer.WriteElementString("ListID", this._listId);
+			else
+				WriteModifiedBounds(writer);
+		}
+
+		private void WriteTransactionFilters(XmlWriter writer)
+		{
+			if (this._dateRangeType != TransactionDateRangeType.None)
+			{
+				writer.WriteStartElement("TxnDateRangeFilter");
+				writer.WriteElementString("DateMacro", this._dateRangeType.ToString());
+				writer.WriteEndElement();
+			}
+			// With ModifiedFrom set and ModifiedTo left at MinValue, the range element
+			// holds only FromModifiedDate.
+			if (this._modifiedFrom != DateTime.MinValue || this._modifiedTo != DateTime.MinValue)
+			{
+				writer.WriteStartElement("ModifiedDateRangeFilter");
+				WriteModifiedBounds(writer);
+				writer.WriteEndElement();
+			}
+			// RefNumber takes precedence over the entity filter, and inside that filter
+			// FullName takes precedence over ListId. With RefNumber "1001" and FullName
+			// "Customer A" both set, only RefNumber is written.
+			if (!string.IsNullOrEmpty(this._refNumber))
+			{
+				writer.WriteElementString("RefNumber", this._refNumber);
+			}
+			else if (!string.IsNullOrEmpty(this._fullName) || !string.IsNullOrEmpty(this._listId))
+			{
+				writer.WriteStartElement("EntityFilter");
+				if (!string.IsNullOrEmpty(this._fullName))
+					writer.WriteElementString("FullNameWithChildren", this._fullName);
+				else
+					writer.WriteElementString("ListIDWithChildren", this._listId);
+				writer.WriteEndElement();
+			}
+			writer.WriteElementString("IncludeLineItems", "true");
+		}
 		#endregion
 
 		#region Properties
@@ -89,6 +167,11 @@
 			get { return this._queryName; }
 			set { this._queryName = value; }
 		}
+		/// <summary>
+		/// Takes precedence over ListId. In a transaction query either one selects an entity and
+		/// its children. In a list query either one selects a single entry, and the modified dates
+		/// are then not used.
+		/// </summary>
 		public string FullName
 		{
 			get { return this._fullName; }
@@ -99,6 +182,9 @@
 			get { return this._listId; }
 			set { this._listId = value; }
 		}
+		/// <summary>
+		/// For transaction queries only. Serialize throws when it is set on a list query.
+		/// </summary>
 		public string RefNumber
 		{
 			get { return this._refNumber; }
@@ -126,6 +212,9 @@
 		{
 			if (writer != null)
 			{
+				// Checked first, so that a refused query leaves the writer untouched.
+				if (IsListQuery())
+					CheckListFilters();
 				writer.WriteStartElement(this._queryName);
 				// The attribute text is the enum member name, written for both metadata modes.
 				if (_metaData == MetaDataValues.MetaDataOnly || _metaData == MetaDataValues.MetaDataAndResponseData)
@@ -136,48 +225,10 @@
 					writer.WriteElementString("RefNumber", this._refNumber);
 				if (_metaData != MetaDataValues.MetaDataOnly)
 				{
-					if (this._dateRangeType != TransactionDateRangeType.None)
-					{
-						writer.WriteStartElement("TxnDateRangeFilter");
-						writer.WriteStartElement("DateMacro");
-						writer.WriteValue(this._dateRangeType.ToString());
-						writer.WriteEndElement();
-						writer.WriteEndElement();
-					}
-					// With ModifiedFrom set and ModifiedTo left at MinValue, the range element
-					// holds only FromModifiedDate.
-					if (this._modifiedFrom != DateTime.MinValue || this._modifiedTo != DateTime.MinValue)
-					{
-						writer.WriteStartElement("ModifiedDateRangeFilter");
-						if (this._modifiedFrom != DateTime.MinValue)
-							writer.WriteElementString("FromModifiedDate", Utility.GetQuickbooksDateTimeString(this._modifiedFrom));
-						if (this._modifiedTo != DateTime.MinValue)
-							writer.WriteElementString("ToModifiedDate", Utility.GetQuickbooksDateTimeString(this._modifiedTo));
-						writer.WriteEndElement();
-					}
-					// RefNumber takes precedence over the entity filter, and inside that filter
-					// FullName takes precedence over ListId. With RefNumber "1001" and FullName
-					// "Customer A" both set, only RefNumber is written.
-					if (!string.IsNullOrEmpty(this._refNumber))
-					{
-						writer.WriteElementString("RefNumber", this._refNumber);
-					}
-					else if (!string.IsNullOrEmpty(this._fullName) || !String.IsNullOrEmpty(this._listId))
-					{
-						writer.WriteStartElement("EntityFilter");
-						if (!String.IsNullOrEmpty(this._fullName))
-							writer.WriteElementString("FullNameWithChildren", this._fullName);
-						else
-							writer.WriteElementString("ListIDWithChildren", this._listId);
-						writer.WriteEndElement();
-					}
-
-					// These three types get no IncludeLineItems element, and every other type
-					// sends it as true.
-					if (this._type != QueryRqType.Item && this._type != QueryRqType.Terms && this._type != QueryRqType.SalesTaxCode)
-					{
-						writer.WriteElementString("IncludeLineItems", "true");
-					}
+					if (IsListQuery())
+						WriteListFilters(writer);
+					else
+						WriteTransactionFilters(writer);
 				}
 				writer.WriteEndElement();
 			}
